Choosing a category that has no subcategories freezes the whole window while its required attributes are fetched. Nothing tells the user that something is happening, and no other category can be picked until the marketplace answers.

The window should stay responsive during that fetch and say that the attributes are loading. The user should be free to pick another category meanwhile. Attributes or an error belonging to a category the user has since left must never appear, and no error box should pop up once the view has been closed. Finished results, the hint for an empty result and the error text stay as they are.

When the completion handler finds that the selected category has no children, it sets OzellikGrid and calls ShowTrendyolOzellikCanDataGrid. That method calls TYM.GetCategoryAttribute directly. The completion handler runs on the UI thread, so the request does too, and the dispatcher is stuck until the call returns. The comment on the method says as much.

The cost to the user is plain. A slow answer looks like a hang: the window does not repaint, and whatever attribute list was shown for an earlier leaf stays on screen as if it belonged to the new choice. Someone who clicked the wrong leaf has to sit through the whole request before correcting it. This control exists to let people walk a tree and look at leaves, so this wait falls on its most common final step.

The simplest idea is to fetch the attributes inside the existing category worker, in the same run that reads the children. That would unfreeze the window, but the selection handler ignores clicks while omniKategoriWorker is busy and disables wpOmni for the length of the run. The user would trade a frozen window for a greyed-out one and still could not change their mind. I want the category step to finish at once and the attribute step to run beside it, so a second BackgroundWorker, ozellikWorker, is the better fit. It also keeps to the threading style the control already has, rather than mixing in async methods.

Running beside the navigation brings a problem the blocking version never had: an answer can arrive after the user has moved on. I handle this with one object per load, OzellikYukleme, which carries the category, the fetched list and a failure flag. The field guncelOzellikYukleme points at the load the user is waiting for, or is null when there is none. When a load finishes, the handler compares the finished object with that field by reference. Only a match may touch the screen.

I compare the objects and not category ids because the same leaf can be picked, left and picked again. Each pick makes its own object, so an old load for the same category still counts as old. That costs a second request in a rare case, and it keeps the rule to a single comparison.

A BackgroundWorker cannot take a second run while it is busy, so a newer leaf may have to wait. ShowTrendyolOzellikCanDataGrid therefore records the new load first and starts the worker only if it is free. If it is busy, the completion handler of the old load sees that the wanted object is a different one and starts that. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting it again from there is allowed. If three leaves are picked quickly, the middle one is never requested, because only the latest object is remembered.

Take leaf A with three required attributes, followed by leaf B with none, picked while A is still loading. Under the present code the second click cannot be handled until A returns: the title becomes "3 Zorunlu Özellik", and only then is B processed. With the new code A shows "Zorunlu özellikler yükleniyor...", the click on B is accepted, and B shows the same loading text. A's answer is discarded without reaching DgV1, B's request starts, and the user ends on the existing hint for an empty result with the grid hidden.

If only A is picked and nothing else happens, the end state matches today's: the same title with the count, DgV1 filled and visible, grdOzellik visible. The only difference on the way is the loading title. While it shows, DgV1 is collapsed, which also stops the rows of an earlier leaf from standing under the new selection.

Moving from a leaf to a category that has children needs care as well. The selection handler now calls OzellikYuklemesiniBirak before it starts the category load. If an attribute load is outstanding, that clears the field and collapses grdOzellik, so the loading text cannot be stranded on screen with nobody left to replace it. If no load is outstanding it does nothing, and a finished list is left for the next step to replace or hide.

Failures have to cross threads. If I let the exception escape from the DoWork handler, reading e.Result would throw, and I could not tell which load had failed without yet another field. So the worker catches the exception and sets Hata on the load object. An outdated failure is then dropped by the same reference check as an outdated success. The message text is kept word for word. I hide grdOzellik before opening the box instead of after, since otherwise the loading title would sit behind an error.

There is also the case where the view is gone by the time the answer comes. Today that cannot happen because the window is blocked, but now the user can leave during the request. A message box about a category view on top of some other screen would be confusing, so it is shown only while IsLoaded is true. Filling controls that are no longer displayed is harmless, so success needs no such test.

The projection for the grid is an anonymous type with a single name property. I keep it exactly that way and carry the list as System.Collections.IList, which gives me both Count and something ItemsSource accepts. A named row class with a setter could make the cells editable, depending on how the columns are declared, and that is not a change I want to slip in. An empty selection reaching the attribute step still fails when the id is read, as it does now, and ends in the same error message.

One thing to check is that GetCategoryAttribute is safe off the UI thread. TYM.GetCategories on the same object is probably already called from the category worker, so I expect no trouble, but a dialog or control access inside the attribute call would matter. Only one attribute request runs at a time. The category pairings view constructs this control with EntegrasyonTipi.TrendyolV2; the constructor signature and the test for EntegrasyonTipi.TRENDYOL keep their meaning, so that call is unaffected.

A test needs a slow stand-in for the attribute request and a running dispatcher, which this control does not make easy, so a manual pass with a delayed response is the realistic minimum. It should pin down that the window repaints and accepts clicks during the fetch, that A then B shows only B, that A followed by a parent category leaves the attribute area hidden after A's answer arrives, that a failing current leaf shows exactly one error box, and that a failing abandoned leaf or a closed view shows none.

@@ -4,8 +4,10 @@
  * BackgroundWorker that fetches the category list and keeps only the roots. Its completion
  * handler, which runs on the UI thread, builds the first column: a header, a search box and a list
  * box. Picking an item trims the columns to its right and runs the worker again to get that item's
- * subCategories. A non-empty result adds a column, and an empty one loads the required attributes
- * into DgV1. Each column's list is cached in dCategoryCache under the column index, which the
+ * subCategories. A non-empty result adds a column, and an empty one starts a second worker that
+ * loads the required attributes, which are then shown in DgV1. Selecting another category while
+ * that load runs drops its result. Each column's list is cached in dCategoryCache under the column
+ * index, which the
  * handlers parse back out of control names such as "lbOmni_N" and "txtCategorySearch_N".
  */
 using MarketPlace.Model;
@@ -28,7 +30,7 @@
     public partial class KategoriZorunluOzellikWindow : UserControl
     {
         /// <summary>
-        /// Wires both worker events before the first RunWorkerAsync so the completion handler sees
+        /// Wires the events of both workers before the first RunWorkerAsync so the completion handler sees
         /// the root load, then starts that load. _tip decides which marketplace is queried and
         /// which labels are rewritten.
         /// </summary>
@@ -38,6 +40,8 @@
             tip = _tip;
             omniKategoriWorker.DoWork += new DoWorkEventHandler(OmniKategoriWorker_DoWork);
             omniKategoriWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OmniKategoriWorker_RunWorkerCompleted);
+            ozellikWorker.DoWork += new DoWorkEventHandler(OzellikWorker_DoWork);
+            ozellikWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OzellikWorker_RunWorkerCompleted);
             // Only TRENDYOL rewrites the labels and sets MarketPlaceAdi. For any other type the
             // name stays empty, so each column header reads just " Kategorileri".
             if (tip == EntegrasyonTipi.TRENDYOL)
@@ -67,6 +71,17 @@
         /// </summary>
         bool OzellikGrid;
         private BackgroundWorker omniKategoriWorker = new BackgroundWorker();
+        /// <summary>
+        /// Loads the required attributes of a leaf category. It is separate from omniKategoriWorker
+        /// so the user can keep moving through the columns while the attributes are on their way.
+        /// </summary>
+        private BackgroundWorker ozellikWorker = new BackgroundWorker();
+        /// <summary>
+        /// The attribute load the user is waiting for, or null when there is none. Only the UI
+        /// thread reads or writes this field. A finished load that is not this object is outdated
+        /// and must not reach the screen.
+        /// </summary>
+        private OzellikYukleme guncelOzellikYukleme;
         BLAyar ayar = BL.Statik.GetAyarlar();
         BL.Trendyol TYM = new BL.Trendyol();
         /// <summary>
@@ -101,8 +116,9 @@
 
         private void LbOmni_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // While a load is running the selection change is ignored entirely. Calling
-            // RunWorkerAsync on a busy worker would throw InvalidOperationException.
+            // While a category load is running the selection change is ignored entirely. Calling
+            // RunWorkerAsync on a busy worker would throw InvalidOperationException. A running
+            // attribute load uses its own worker and does not block the selection.
             if (omniKategoriWorker.IsBusy == false)
             {
                 var item = (System.Windows.Controls.ListBox)sender;
@@ -128,8 +144,11 @@
                     OmniKategori = item.SelectedValue,
                     OmniKategoriItem = item.SelectedItem,
                 };
+                // The user has left the earlier category, so attributes still being loaded for it
+                // must not appear any more.
+                OzellikYuklemesiniBirak();
                 // Disables the strip until the completion handler enables it again, so no second
-                // selection can race the running load. The info label is hidden once the user has
+                // selection can race the running category load. The info label is hidden once the user has
                 // made a first choice.
                 wpOmni.IsEnabled = false;
                 LbInfo.Visibility = Visibility.Collapsed;
@@ -402,8 +421,9 @@
                     }
                     else
                     {
-                        // The selected category has no children, so its required attributes are
-                        // loaded and shown.
+                        // The selected category has no children, so the load of its required
+                        // attributes is started. This call returns at once, and the attributes are
+                        // shown when ozellikWorker completes.
                         OzellikGrid = true;
                         ShowTrendyolOzellikCanDataGrid(result.Tip, result.OmniKategoriItem);
                     }
@@ -422,50 +442,121 @@
             cntlLoader.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Runs on the UI thread because it is called from the completion handler, so the attribute
-        /// request blocks the window until it returns. Only TRENDYOL is handled, and for any other
-        /// type nothing is shown.
+        /// Makes the given leaf category the current attribute load and shows a loading title until
+        /// its result arrives. The request itself runs on ozellikWorker, so the window stays usable.
+        /// Only TRENDYOL is handled, and for any other type nothing is shown.
         /// </summary>
         private void ShowTrendyolOzellikCanDataGrid(EntegrasyonTipi TYPE, object CategoryItem)
         {
             OmniCategoryModel SelectedKatItem = (OmniCategoryModel)CategoryItem;
             if (TYPE == EntegrasyonTipi.TRENDYOL)
             {
-                try
-                {
-
-                    // Keeps only attributes marked required and projects each to an object with
-                    // just a name, so the grid receives nothing else.
-                    var ozellikList = TYM.GetCategoryAttribute(Convert.ToInt32(SelectedKatItem.id), false)
-                            .categoryAttributes.Where(x => x.required == true)
-                            .Select(x => new
-                            {
-                                name = x.attribute.name
-                            }).ToList();
-                    // The count drives the title: 3 required attributes gives "3 Zorunlu Özellik".
-                    // With none, the grid is hidden and a hint is shown instead.
-                    if (ozellikList.Count > 0)
-                    {
-                        LbTitle.Content = ozellikList.Count.ToString() + " Zorunlu Özellik";
-                        DgV1.ItemsSource = ozellikList;
-                        DgV1.Visibility = Visibility.Visible;
-                        grdOzellik.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        LbTitle.Content = "Herhangi bir özellik gözükmüyorsa ilgili kategoriye türüne göre ürün ekleyerek tekrar deneyiniz";
-                        grdOzellik.Visibility = Visibility.Visible;
-                        DgV1.Visibility = Visibility.Collapsed;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any failure in the request or the projection ends here, and the attribute
-                    // area is hidden.
-                    MessageBoxResult result = MessageBox.Show("Ürün kategorisi " + "Trendyol" + " </br>" + "sarı ok üzerinden iş akışı devam ederek bir alt kategori seçerek, özellikleri görülebilir..." + "\n" + "Hata Kodu 646 : ");
-                    grdOzellik.Visibility = Visibility.Collapsed;
-                }
-            }
+                guncelOzellikYukleme = new OzellikYukleme()
+                {
+                    Kategori = SelectedKatItem,
+                };
+                // The rows of an earlier leaf are hidden, so they cannot be taken for the
+                // attributes of the category being loaded.
+                LbTitle.Content = "Zorunlu özellikler yükleniyor...";
+                DgV1.Visibility = Visibility.Collapsed;
+                grdOzellik.Visibility = Visibility.Visible;
+                // When an outdated load still occupies the worker, its completion handler starts
+                // this one.
+                if (ozellikWorker.IsBusy == false)
+                {
+                    ozellikWorker.RunWorkerAsync(guncelOzellikYukleme);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives up the attribute load the user is waiting for, if there is one, and hides its
+        /// loading title. The request is not interrupted, but its result will be ignored. Attributes
+        /// that are already shown are left alone.
+        /// </summary>
+        private void OzellikYuklemesiniBirak()
+        {
+            if (guncelOzellikYukleme != null)
+            {
+                guncelOzellikYukleme = null;
+                grdOzellik.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread and touches no UI. A failure is recorded on the load object
+        /// instead of being thrown, so the completion handler can still tell which load it was.
+        /// </summary>
+        private void OzellikWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OzellikYukleme yukleme = (OzellikYukleme)e.Argument;
+            try
+            {
+                // Keeps only attributes marked required and projects each to an object with
+                // just a name, so the grid receives nothing else.
+                yukleme.Ozellikler = TYM.GetCategoryAttribute(Convert.ToInt32(yukleme.Kategori.id), false)
+                        .categoryAttributes.Where(x => x.required == true)
+                        .Select(x => new
+                        {
+                            name = x.attribute.name
+                        }).ToList();
+            }
+            catch (Exception)
+            {
+                // Any failure in the request or the projection ends here.
+                yukleme.Hata = true;
+            }
+            e.Result = yukleme;
+        }
+        /// <summary>
+        /// Shows the finished load only if it is still the one the user is waiting for. An outdated
+        /// load is dropped, whether it succeeded or failed, and the current one is started instead.
+        /// </summary>
+        private void OzellikWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OzellikYukleme yukleme = (OzellikYukleme)e.Result;
+            if (yukleme != guncelOzellikYukleme)
+            {
+                // The worker is no longer busy at this point, so it can be started again.
+                if (guncelOzellikYukleme != null)
+                {
+                    ozellikWorker.RunWorkerAsync(guncelOzellikYukleme);
+                }
+                return;
+            }
+
+            guncelOzellikYukleme = null;
+            if (yukleme.Hata)
+            {
+                grdOzellik.Visibility = Visibility.Collapsed;
+                // The user may have left this view during the request. The message would then
+                // appear over an unrelated screen.
+                if (IsLoaded)
+                {
+                    MessageBox.Show("Ürün kategorisi " + "Trendyol" + " </br>" + "sarı ok üzerinden iş akışı devam ederek bir alt kategori seçerek, özellikleri görülebilir..." + "\n" + "Hata Kodu 646 : ");
+                }
+            }
+            else
+            {
+                OzellikleriGoster(yukleme.Ozellikler);
+            }
+        }
+        /// <summary>
+        /// The count drives the title: 3 required attributes gives "3 Zorunlu Özellik". With none,
+        /// the grid is hidden and a hint is shown instead.
+        /// </summary>
+        private void OzellikleriGoster(System.Collections.IList ozellikList)
+        {
+            if (ozellikList.Count > 0)
+            {
+                LbTitle.Content = ozellikList.Count.ToString() + " Zorunlu Özellik";
+                DgV1.ItemsSource = ozellikList;
+                DgV1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                LbTitle.Content = "Herhangi bir özellik gözükmüyorsa ilgili kategoriye türüne göre ürün ekleyerek tekrar deneyiniz";
+                DgV1.Visibility = Visibility.Collapsed;
+            }
+            grdOzellik.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Clears the text on every focus, not only when the placeholder is shown. Clearing it
@@ -539,5 +630,16 @@
             Regex regex = new Regex(@"[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// One attribute load: the leaf category it was started for and, once ozellikWorker is done
+        /// with it, either the required attributes or the failure flag.
+        /// </summary>
+        private class OzellikYukleme
+        {
+            public OmniCategoryModel Kategori { get; set; }
+            public System.Collections.IList Ozellikler { get; set; }
+            public bool Hata { get; set; }
+        }
     }
 }
